When an auto-sized popup container grows while its popup is open, the hosting popup form is resized but its position is left alone. A form opened near the right or bottom edge of the screen can therefore end up partly outside the visible desktop, and its content there is out of reach.

Add an opt-in setting, KeepPopupFormOnScreen, settable from code and the designer, that keeps the open form inside its screen's working area. Turning it on while a popup is open should take effect at once. It must be off by default, so existing popups behave as before.

With AutoSize on, the nested element's OnLayout resizes the control from its preferred size, and when the control's parent is a PopupContainerForm it assigns that form's ClientSize from Control.Size. That assignment is all that happens to the form at this point. Nothing looks at where the form is, so its top-left corner stays put and any growth goes to the right and downwards.

That is harmless while the form is closed, because the editor that opens it probably picks a position for the size it has at that moment. It goes wrong when the content grows afterwards, for instance when a panel inside the popup is expanded. The position was chosen for the smaller size, and nobody revisits it. The need is a correction of the location straight after the size assignment, in the one place that knows the size may have changed.

I make this a setting and not a fixed behaviour. Moving a popup can slide it over the editor it belongs to, and a screen that relies on the form staying where it opened should not find it jumping. EddPopupVariableEditor derives from this control, so it inherits whatever default I choose. With KeepPopupFormOnScreen false by default, the new method returns before it touches the form, and that subclass gets the placement it gets today unless it opts in.

The alternative the code suggests is to limit the size: clamp the control before the form copies it. I do not want that, because it cuts off content that would have fitted if the form had simply started further up or left. It would also change the bounds the children are arranged in. Changing only the location leaves the computed size alone and affects nothing inside the control.

The calculation takes the form's bounds and the working area, and on each axis picks the smaller of the present coordinate and the last coordinate at which the form still fits, but never less than the start of the area. Take a working area at 0,0 of 1920 by 1040 and a form at 1700,900 that has just grown to outer bounds of 300 by 260. Today it stays at 1700,900, so its right edge is at 2000 and its bottom edge at 1160, both outside. With the setting on, x becomes 1620 and y becomes 780, and the edges land on 1920 and 1040 exactly.

The order of the minimum and maximum matters for a form larger than the area. If the same form grows to a height of 1200, the last fitting y is -160, and the outer maximum lifts that to 0. The form then starts at the top of the area and still overflows by 160 at the bottom, which is the better side to lose: the first rows stay reachable. No position can fit such a form, and I do not shrink it.

On several monitors the choice of screen needs care. Screen.FromControl picks the screen that holds most of the window, and after growth that may be the neighbour, so the popup would hop to another monitor. I ask Screen.GetWorkingArea for the form's top-left corner instead. The size assignment does not move that corner, so it normally still marks the screen on which the popup opened. The working area also leaves out the taskbar, which the full screen bounds would not.

I only act on a form that is visible. Before it is shown, its location is probably not final, and correcting a stale one gains nothing. I also assign Location only when it differs, so a popup that already fits gets no needless move. Whether the editor shows the form through the ordinary Visible property still has to be checked against the DevExpress version in use, since the guard depends on it.

The setter calls the same method, because otherwise turning the setting on with a popup already hanging off the screen would do nothing until the next layout. Setting the value it already has does nothing. Turning it off leaves the form where it is, since I keep no earlier position to return to. In the designer the control's parent is probably an ordinary form or panel, so the cast gives null and nothing moves. DefaultValue(false) keeps the property out of generated designer code unless somebody sets it.

A test should pin down that with the setting off the location is unchanged after growth, and that with it on the form ends inside the working area on both axes. It should also cover a form that already fits and must not move, a form taller than the area that must start at its top, and the setting being turned on while an overhanging popup is open. The expected values should come from the working area of the machine that runs it, not from fixed numbers.

@@ -2,7 +2,8 @@
  * A DevExpress popup container that sends its bounds, visibility and layout calls through an
  * arranged element, created the first time ArrangedElementImpl is read. When AutoSize is on, the
  * nested element's OnLayout resizes the control from its preferred size and then sets the hosting
- * popup form's client size to match. View info, painter and border style are read back from the
+ * popup form's client size to match; with KeepPopupFormOnScreen on, it also moves an open form back
+ * into the working area of its screen. View info, painter and border style are read back from the
  * owning control. The IGuiPanel and IGuiControl members forward to the base Control members, and
  * AddControl accepts only WinForms controls.
  */
@@ -146,6 +147,9 @@
 					if (parent != null)
 					{
 						parent.ClientSize = Control.Size + _PopupFormPlusSize;
+						// The form keeps its top-left corner when it grows, so it may now reach
+						// past the edge of the screen.
+						((GuiPopupContainerControl)Control).MovePopupFormOnScreen();
 					}
 				}
 	
@@ -199,6 +203,11 @@
 		/// </summary>
 		private ArrangedElement _ArrangedElement = null;
 
+		/// <summary>
+		/// Off by default, so the popup form stays where it was opened.
+		/// </summary>
+		private bool _KeepPopupFormOnScreen = false;
+
 		#endregion
 		
 		#region Constructors & Destructor
@@ -210,6 +219,27 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, an open popup form that auto-sizing has resized is moved back inside the
+		/// working area of its screen. Turning it on while the popup is open moves the form at
+		/// once; turning it off leaves the form where it is.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Keeps the open popup form inside the working area of its screen.")]
+		public bool KeepPopupFormOnScreen
+		{
+			get { return this._KeepPopupFormOnScreen; }
+			set
+			{
+				if (this._KeepPopupFormOnScreen != value)
+				{
+					this._KeepPopupFormOnScreen = value;
+					this.MovePopupFormOnScreen();
+				}
+			}
+		}
 
 		public ArrangedElement ArrangedElementImpl
 		{
@@ -289,6 +319,35 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Does nothing unless KeepPopupFormOnScreen is on and the hosting popup form is visible.
+		/// Only the location changes; a form larger than the working area starts at its top-left.
+		/// </summary>
+		private void MovePopupFormOnScreen()
+		{
+			DevExpress.XtraEditors.Popup.PopupContainerForm form = this.Parent as DevExpress.XtraEditors.Popup.PopupContainerForm;
+			if (!this._KeepPopupFormOnScreen || form == null || !form.Visible)
+			{
+				return;
+			}
+
+			Rectangle bounds = form.Bounds;
+			// The screen is chosen by the top-left corner, so a form that has grown mostly onto a
+			// neighbouring screen stays on the one it was opened on.
+			Rectangle area = Screen.GetWorkingArea(bounds.Location);
+			Point location = new Point(
+				Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+				Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
+			if (location != bounds.Location)
+			{
+				form.Location = location;
+			}
+		}
+
+		#endregion
+
 		#region IGuiPanel Implementation
 
 		public void AddControl(ZenbeFen.Frameworks.GenericUI.Presentation.Controls.IGuiControl control)
